Message templates can only be deleted one id at a time, although adding and updating accept whole collections. Callers clearing out several templates must loop and open a client for each one. Let them delete a set of templates in one call, with single deletes unchanged.

The present delete opens a ServicesClient, passes one id to EmailTemplates_TemplateDeleteAsync and disposes the client. That suits a single template, but a caller with ids 4, 7 and 9 has to write the loop and creates three clients. Adding and updating already take collections: the program passes them a list even when it holds a single template. Delete is the odd one out.

I want an overload of TemplateDelete that takes the ids and keeps one client for the whole run. The service operation used here takes a single id, so a true batch request would need a new service operation, which is more than this need justifies. Sending one request per id through the existing operation keeps the protocol as it is. I await the requests one after another rather than starting them together, because I would have to check whether the client supports overlapping calls, and sequential requests make it clear where a failure stopped the run.

Repeated ids deserve care. With 4, 7, 4 a plain loop would ask for template 4 twice, and the second request would probably fail because the template is already gone. Applying Distinct gives requests for 4 and 7 only. Calling ToArray before the loop means a lazy sequence that throws midway does so before anything is deleted. An empty collection sends no request, and a null one throws ArgumentNullException inside the using block, so the client is still disposed. There is no rollback: if 7 fails in 4, 7, 9, then 4 stays deleted and 9 is never tried. The summary has to say so, since callers will care.

The header comment says collections are turned into arrays before they are sent, which would mislead for ids that go out singly, so it needs a sentence about this case. A call with an int still binds to the existing method. Tests should add three templates, delete two by id with one id repeated, and check that only the third is still listed; a second case should pass an empty collection and find the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages message templates through the template service and sends ad hoc messages. Single ids and
  * names are passed through as they are, while collections are turned into arrays with ToArray
- * before they are sent. Each method uses its own ServicesClient for EmailTemplatesClient inside a
+ * before they are sent. A collection of ids to delete goes out as one request per id instead. Each
+ * method uses its own ServicesClient for EmailTemplatesClient inside a
  * using block.
  */
 using System.Collections.Generic;
@@ -67,6 +68,22 @@
             }
         }
         /// <summary>
+        /// Sends one delete request per distinct id over a single client. The ids are read in full
+        /// before the first request. The first failure ends the run, and templates deleted before
+        /// it stay deleted.
+        /// </summary>
+        public static async Task TemplateDelete(IEnumerable<int> ids)
+        {
+            using (var client = new ServicesClient<EmailTemplatesClient>())
+            {
+                var templatesClient = client.GetClient();
+                foreach (var id in ids.Distinct().ToArray())
+                {
+                    await templatesClient.EmailTemplates_TemplateDeleteAsync(id);
+                }
+            }
+        }
+        /// <summary>
         /// Packs the arguments into one GenericMessageDetails. Both collections are materialised
         /// with ToArray before the service call, so a null recipients or attachments argument
         /// throws before anything is sent, and an empty one goes out as an empty array.
